A saw segment can be filled with its parameters, but it cannot tell what signal they describe, so anyone checking a mock stimulus has to write the waveform formula again. Let a segment give its signal value at a given time, with the caller supplying the numbers behind the symbols. A period or duty cycle that describes no saw should be rejected clearly. Existing construction and properties must keep working.

Today the class holds the parameters of the saw as symbols plus a stop watcher, and the only thing it derives itself is `Type`, which always reads `SegmentTypes.Saw`. Nothing turns the parameters into a signal. A test that wants to compare a captured value with the expected one must therefore restate how period, duty cycle and phase combine, and two tests can easily disagree about that. The shape of the saw is knowledge that belongs to this class.

The parameters are symbols, and I do not want to assume here how a symbol yields a number. `ValueAt` therefore takes the time and a `Func<ISymbol, double>` that resolves each symbol. A static helper with plain numbers would also work, but it would leave the caller to pass five doubles in the right order although the segment already knows which symbol plays which role. I also keep away from the constructors: the class is registered in the container with a `ConstructorSelector`, and another constructor could probably affect which one is chosen. An additional method carries no such risk.

The conventions have to be explicit. Phase is a fraction of the period, duty cycle is the rising share of the period between 0 and 1, and the signal runs from the offset up to offset plus amplitude and back. These choices still have to be checked against what real testbenches do with the same segment, so the comment on the method states them. Take offset 1, amplitude 4, period 4, duty cycle 0.75 and phase 0. At time 1.5 the position in the period is 0.375, which is half of the rise, so the result is 3. At time 3.5 the position is 0.875, half of the fall, and the result is again 3. At present the segment has no answer for either time.

The limits of the duty cycle need care. With 0 the first branch is never taken, so the signal starts at the peak and falls, without a division by zero. With 1 there is no falling part, and the position can round up to exactly 1 for a tiny negative time, which would give 0 divided by 0 in the falling branch. The explicit comparison with 1 keeps that case in the rising branch. A period that is not above zero, or a duty cycle outside its range, raises `InvalidOperationException`, and the conditions are phrased so that NaN fails them too. Since the parameterless constructor leaves parameters null, the resolver may receive null, and it decides what that means.

Duration and stop trigger stay out of the calculation, because the method describes the waveform and not when the segment ends. Tests should pin down the two values above, the peak of 5 at time 3, the return to 1 at time 4, a negative time, a non-zero phase, duty cycles 0 and 1, and both rejections.

@@ -2,7 +2,8 @@
  * Holds the parameters of a saw-shaped signal segment as symbols plus a stop watcher, and reports
  * its segment kind as Saw. The parameterless constructor leaves every parameter null so the
  * setters can assign them later. The full constructor requires all seven arguments and throws
- * ArgumentNullException for the first null one, checking them in declaration order.
+ * ArgumentNullException for the first null one, checking them in declaration order. ValueAt
+ * computes the waveform from the parameters, using a caller-supplied function to resolve symbols.
  */
 namespace torneTec.XIL.Testbench.Server.TestbenchMock.Common.Signal
 {
@@ -71,5 +72,38 @@
         public SegmentTypes Type => SegmentTypes.Saw;
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Signal value at the given time since segment start. The signal rises from offset to
+        /// offset plus amplitude during the duty cycle (0 to 1) and falls back during the rest of
+        /// the period. Phase is a fraction of the period. Duration and stop trigger are ignored.
+        /// An unset parameter is passed to resolve as null.
+        /// </summary>
+        public double ValueAt(double time, Func<ISymbol, double> resolve)
+        {
+            if (resolve == null) throw new ArgumentNullException(nameof(resolve));
+
+            var period = resolve(Period);
+            if (!(period > 0))
+                throw new InvalidOperationException("The period of a saw segment must be greater than 0.");
+
+            var dutyCycle = resolve(DutyCycle);
+            if (!(dutyCycle >= 0 && dutyCycle <= 1))
+                throw new InvalidOperationException("The duty cycle of a saw segment must be between 0 and 1.");
+
+            var position = time / period + resolve(Phase);
+            position -= Math.Floor(position);
+
+            // Rounding can make position exactly 1; a duty cycle of 1 has no falling part to divide by.
+            var level = position < dutyCycle || dutyCycle == 1
+                ? position / dutyCycle
+                : (1 - position) / (1 - dutyCycle);
+
+            return resolve(Offset) + resolve(Amplitude) * level;
+        }
+
+        #endregion
     }
 }
